Timed active items (attack, defence, attack speed, critical and immunity) don't behave well when another item is used while one is still running. Using an instant item such as a heal during a boost makes the boost's aura stay on the character for good. Using a second timed item lets the first item's timer cut the second one short and leaves the first aura behind. A running boost also survives mission completion. Only one timed item should run at a time: a new one replaces the old. Its aura should always go when it ends, and completing the mission should end it.

Today every branch of UseActiveItemFinishHandler writes its spawned effect into one field, m_trnfActEff. The timed branches (A, D, P, C and M) then start ResetActiveItem with the item's SkillTime. When that coroutine wakes, it calls m_hero.ResetActive(), clears m_bNoDmg and destroys whatever m_trnfActEff holds at that moment. The instant branches (H, I, N, U) write into the same field and schedule their own Destroy after 3 seconds. So the coroutine's idea of "the effect to remove" is whatever item was used last, not the timed item that started it.

That causes three visible faults. First, take an A item with SkillTime 10 used at t=0, then a heal at t=2. The heal replaces m_trnfActEff, destroys its own effect at t=5, and at t=10 ResetActiveItem finds a destroyed object, so the null check skips it. The attack boost is reset, but the aura parented to m_trnfChar is never destroyed. Second, take an A item at t=0 and a D item with SkillTime 10 at t=6. Two ResetActiveItem coroutines now run. The first fires at t=10 and calls ResetActive, which cancels the defence boost six seconds early. It destroys the D effect, while the A aura is orphaned for good. The second fires at t=16 and has nothing left to do. Third, CompleteMission clears debuffs, fever, targets and the agent, but a running boost or immunity and its aura carry on into the finish pose.

The fix I want is one timed slot that only timed items use. The effect goes into a new field, m_trnfTimedActEff, and a bool, m_bTimedActItem, says whether a timed item is running. Instant items keep writing to m_trnfActEff and keep their 3 second Destroy, so they can no longer reach the timed aura. The timed branches still assign m_trnfActEff as well. Other parts of the partial class may well read that field, and I don't want to change what it holds for them.

I put the shared timed logic into BeginTimedActiveItem, which takes the item, the parent transform and the spawn position. It first stops any pending ResetActiveItem with StopCoroutine and the string name. That matches how the coroutine is started, and it stops every instance of that name on this behaviour. Then it ends the running item, instantiates the new effect, records it in both fields, sets the flag and starts ResetActiveItem with the new SkillTime. The branch then sets its one stat: ActiveAttack, ActiveDefence, ActiveAttackSpeed, ActiveCritical, or m_bNoDmg for M. Order matters here. Ending the old item calls m_hero.ResetActive(), and for M clears m_bNoDmg, so the new stat has to be set after BeginTimedActiveItem returns, or it would be wiped at once. That is why M now sets m_bNoDmg after the call instead of before the instantiate. The D branch passes m_trnfChar.Find("pos_middle") as parent and its position, as it does today. The others pass m_trnfChar and transform.position.

The ending side becomes EndTimedActiveItem. It does nothing when m_bTimedActItem is false. Otherwise it clears the flag, calls ResetActive, clears m_bNoDmg, destroys m_trnfTimedActEff if it is still alive and nulls the slot. The guard matters for the new callers. CompleteMission and BeginTimedActiveItem now call it even when no timed item is running. Without the guard, they would clear an m_bNoDmg that something else may have set and reset boosts for no reason. ResetActiveItem shrinks to the wait plus a call to EndTimedActiveItem. Since the coroutine is only started from BeginTimedActiveItem, which sets the flag, its timed-out path behaves as before. Other parts of the class probably do not start ResetActiveItem by name, but that still has to be checked, since the guard would turn such a call into a no-op.

I considered smaller alternatives that the code suggests. One is to skip overwriting m_trnfActEff in the instant branches when a timed item is active. That still leaves the stacking timers, and each instant branch would need a check. Another is to give ResetActiveItem the effect to destroy as a parameter. But StartCoroutine with a string takes only one argument, which is already the duration, and the early-reset problem from a stale timer would remain. Stopping the named coroutine and owning the effect in a dedicated slot removes both faults at once.

Replacing rather than stacking is a design choice. ResetActive resets all active stats together, so two timed items could never be ended separately anyway. In effect, the last timed item used already ended the others at the first expiry. Now that ending happens at the moment the new item is used, and the new item runs for its full SkillTime. Under the new lines, the A-then-D example ends A at t=6, destroying its aura and resetting the attack boost. D then holds its defence until t=16, when its aura is destroyed. In the heal example, the A aura stays in m_trnfTimedActEff and is destroyed at t=10, whatever happened to m_trnfActEff in between.

CompleteMission gets the same stop and end calls, placed after RemoveDebuff and RemoveFever. That fits the rest of that method, which strips every lingering state before the finish animation and DisplayMessage. The stage controller calls CompleteMission on the player. Callers will notice that a boost, immunity and its aura are gone once the mission is complete, and the method's summary should say so.

Callers elsewhere are unaffected in signature. Combat calls UseActiveItemFinishHandler with the item's price, and the stage controller calls CompleteMission and DisplayMissionCount. None of those change shape. The heal, I, N and U branches are untouched, as are the AutoPlay tail with GoNext or IsFinish, MinusGold and the mission counter code.

The comments need to follow. The file header describes the shared m_trnfActEff and what ResetActiveItem undoes. The comment above the timed cases says the effect stays until that coroutine destroys it. The M comment says immunity lasts until ResetActiveItem clears it. The ResetActiveItem summary says it destroys whatever m_trnfActEff holds. All of these become wrong or incomplete, so each gets the new wording: a separate timed slot, replacement by a later timed item, and ending at mission completion.

A test should pin down four things. A heal used during an A boost must not stop the A aura from being destroyed after the skill time. A second timed item must end the first at once and then last its own full SkillTime, with no early ResetActive from the first timer. M followed by A must leave m_bNoDmg false and ActiveAttack set. CompleteMission during a boost must reset the stats and remove the aura, and CompleteMission with no timed item must leave m_bNoDmg as it found it.

@@ -2,10 +2,12 @@
  * Applies an active item's effect once the proxy reports that the item use has finished. It also
  * drives the mission counter display and the end-of-mission stop for the free-play character.
  * UseActiveItemFinishHandler picks a branch by the item's effect letter and spawns the visual
- * effect into the shared m_trnfActEff. For timed effects it starts ResetActiveItem, which undoes
- * the boost and clears m_bNoDmg after the item's skill time. DisplayMission counts the mission
+ * effect into m_trnfActEff. Timed effects are also kept in their own slot, replace any timed
+ * item still running, and start ResetActiveItem, which undoes the boost, clears m_bNoDmg and
+ * destroys that effect after the item's skill time. DisplayMission counts the mission
  * label up before DisplayMissionCount settles it on the stage controller's MissionCount.
- * CompleteMission stops movement, attacks and targeting, and marks play as no longer started.
+ * CompleteMission stops movement, attacks and targeting, ends any timed item, and marks play as
+ * no longer started.
  */
 #region using
 using UnityEngine;
@@ -16,6 +18,13 @@
 
 public partial class CFreePlayer : CCharacter
 {
+    #region Field
+    // The effect and state of the timed item (A, D, P, C, M) that is running, kept apart from
+    // m_trnfActEff so instant items cannot overwrite it.
+    private Transform m_trnfTimedActEff;
+    private bool m_bTimedActItem;
+    #endregion
+
 	#region Event Method
     /// <summary>
     /// Detaches itself first, so one subscription handles exactly one item-use result. Targets are
@@ -62,33 +71,25 @@
                     }
                 }
                 break;
-            // Timed boosts (A, D, P, C) set one active stat on the hero and start ResetActiveItem
-            // with the item's skill time. The effect stays attached until that coroutine destroys
-            // it.
+            // Timed boosts (A, D, P, C) go through BeginTimedActiveItem, which ends any timed
+            // item still running, then set one active stat on the hero. The effect stays attached
+            // until the timed item ends after its skill time, is replaced, or the mission
+            // completes.
             case "A":
-                m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                m_trnfActEff.parent = m_trnfChar;
+                BeginTimedActiveItem(activeItemVO, m_trnfChar, transform.position);
                 m_hero.ActiveAttack = activeItemVO.Value;
-
-                StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
                 break;
             case "D":
-                m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, m_trnfChar.Find("pos_middle").position, transform.rotation) as Transform;
-                m_trnfActEff.parent = m_trnfChar.Find("pos_middle");
+                BeginTimedActiveItem(activeItemVO, m_trnfChar.Find("pos_middle"), m_trnfChar.Find("pos_middle").position);
                 m_hero.ActiveDefence = activeItemVO.Value;
-                StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
                 break;
             case "P":
-                m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                m_trnfActEff.parent = m_trnfChar;
+                BeginTimedActiveItem(activeItemVO, m_trnfChar, transform.position);
                 m_hero.ActiveAttackSpeed = activeItemVO.Value;
-                StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
                 break;
             case "C":
-                m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                m_trnfActEff.parent = m_trnfChar;
+                BeginTimedActiveItem(activeItemVO, m_trnfChar, transform.position);
                 m_hero.ActiveCritical = activeItemVO.Value;
-                StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
                 break;
             case "I":
                 m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, m_trnfChar.Find("pos_middle").position, transform.rotation) as Transform;
@@ -143,13 +144,11 @@
                 RemoveDebuff();
                 break;
             case "M":
-                // Damage immunity lasts until ResetActiveItem clears m_bNoDmg after the skill
-                // time.
+                // Damage immunity lasts until the timed item ends: after the skill time, when
+                // another timed item replaces it, or when the mission completes. It is set after
+                // BeginTimedActiveItem, because ending the previous item clears m_bNoDmg.
+                BeginTimedActiveItem(activeItemVO, m_trnfChar, transform.position);
                 m_bNoDmg = true;
-
-                m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                m_trnfActEff.parent = m_trnfChar;
-                StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
                 break;
         }
 
@@ -196,20 +195,53 @@
     }
 
     /// <summary>
-    /// After fSec seconds, resets the hero's active boosts, clears immunity and destroys whatever
-    /// effect m_trnfActEff holds at that moment.
+    /// After fSec seconds, ends the timed item: resets the hero's active boosts, clears immunity
+    /// and destroys the timed effect.
     /// </summary>
     IEnumerator ResetActiveItem(float fSec)
     {
         yield return new WaitForSeconds(fSec);
+        EndTimedActiveItem();
+    }
+
+    /// <summary>
+    /// Ends any timed item still running first, so only one timed item is active at a time and
+    /// an earlier timer cannot cut the new one short. The effect is kept in m_trnfTimedActEff and
+    /// also in m_trnfActEff, as before.
+    /// </summary>
+    private void BeginTimedActiveItem(CActiveItemVO activeItemVO, Transform trnfParent, Vector3 v3Pos)
+    {
+        StopCoroutine("ResetActiveItem");
+        EndTimedActiveItem();
+
+        m_trnfActEff = Instantiate(activeItemVO.ActiveEffect, v3Pos, transform.rotation) as Transform;
+        m_trnfActEff.parent = trnfParent;
+        m_trnfTimedActEff = m_trnfActEff;
+        m_bTimedActItem = true;
+
+        StartCoroutine("ResetActiveItem", activeItemVO.SkillTime);
+    }
+
+    /// <summary>
+    /// Resets the hero's active boosts, clears immunity and destroys the timed effect. Does
+    /// nothing when no timed item is running, so m_bNoDmg set by other means is left alone.
+    /// </summary>
+    private void EndTimedActiveItem()
+    {
+        if (!m_bTimedActItem)
+        {
+            return;
+        }
+        m_bTimedActItem = false;
+
         m_hero.ResetActive();
-
         m_bNoDmg = false;
 
-        if (m_trnfActEff != null)
-        {
-            Destroy(m_trnfActEff.gameObject);
-        }
+        if (m_trnfTimedActEff != null)
+        {
+            Destroy(m_trnfTimedActEff.gameObject);
+        }
+        m_trnfTimedActEff = null;
     }
 
     public void PlayEffectSound(AudioClip au)
@@ -293,7 +325,8 @@
     }
 
     /// <summary>
-    /// The remaining time is copied into the hurry-up label before that panel is hidden.
+    /// The remaining time is copied into the hurry-up label before that panel is hidden. A timed
+    /// item still running is ended, so its boost, immunity and effect do not carry on.
     /// </summary>
     public void CompleteMission()
     {
@@ -301,6 +334,8 @@
 
         RemoveDebuff();
         RemoveFever();
+        StopCoroutine("ResetActiveItem");
+        EndTimedActiveItem();
         m_trnfDanger.gameObject.SetActive(false);
         m_trnfUIRoot.Find("GameTextPanel/Hurryup").gameObject.SetActive(false);
 
